The read maps for the primitive defaults spell out the same rule again and again: keep the target's value when the data carries none. Each member repeats the full mapping option around a short test, so the part that differs, which member and what counts as missing, is hard to pick out. The save map for the functional block default is also registered twice. State the rule in one place, keep each map's own test readable, and register each pair once. Saved files must load and save exactly as they do now, with the same members conditional.

The read maps for the primitive defaults share one idea: a member is copied from the data only if the data really has a value, and otherwise the target keeps what it holds. Today that idea is written out thirteen times as a ForMember call wrapping an opts lambda wrapping a Condition call wrapping another lambda. Seven of those are for Designator, one is for Title, two are for FontStyle, and the note map has three more for TitleFontStyle, ElementFontStyle and Elements. Only the member and the test vary. The rest is plumbing that a reader has to skip, and that a new default kind has to copy correctly.

There is a second, plainer repetition among the save maps. The pair PrimitiveDefaultFunctionalBlock to PrimitiveDefaultFunctionalBlockData is created on two consecutive lines, character for character the same. Neither call carries any options, so one alone describes the same map. The second line tells a maintainer nothing except to wonder whether a different kind was meant. The read map for the functional block is there, and the neighbouring kinds each appear once, so I see no sign of a missing type behind it and simply keep one registration.

For the conditional members I want a fluent call that takes the member and the test, which I name CopyWhen. It has to be an extension method, because several maps chain more than one condition and the cable connection map puts IgnoreAllNullStructure first. A private static method on the configuration class would force those chains inside out, with the map passed as an argument to nested calls. C# does not allow extension methods in a non-static class, so the method goes into a small internal static class next to the configuration, in the same namespace, and needs System.Linq.Expressions for the member selector.

I consider a tighter form that takes a source selector and decides by itself whether the value is present, and I reject it. The maps use two different tests: Designator, Title and Elements are compared with null, while the font styles are compared with default(FontStyleData). Folding both into a generic comparison could bypass an inequality operator that one of these types defines, and whether any does would still have to be checked. Passing the whole test as a predicate keeps each comparison exactly as it is written now, bound to the same static types. The same goes for a helper fixed to Designator: it would need a common interface on the data classes, and it would leave Title and the font styles out.

Take a PrimitiveDefaultWireConnectionData whose Designator is null, mapped into a PrimitiveDefaultWireConnection that already holds a designator. Under the present lines the condition i.Designator != null is false, so the member is skipped and the existing designator stays. Under the new lines CopyWhen hands that very predicate to opts.Condition, it is false again, and the designator stays. With a non-null Designator both forms evaluate to true and the value is mapped across.

The font styles behave the same way at their own boundary. For a PrimitiveDefaultNoteData whose TitleFontStyle equals default(FontStyleData) and whose ElementFontStyle does not, the first is skipped and the second replaces the target's value, before and after. An Elements list that is empty but not null still passes the test, so it is still mapped as an empty list; only null leaves the target's collection alone. That difference is easy to lose in a cleverer helper, which is another reason to leave the predicates untouched.

Callers should notice nothing. MapperFactory builds the configuration with its parameterless constructor, and that constructor calls RegisterDtoCoreObjects with the configuration expression; neither the method's name nor its signature moves. The data classes are not touched, so the stored format is unaffected. The one thing I infer is that IgnoreAllNullStructure returns the ordinary IMappingExpression for the pair, which is very probable because ForMember is chained straight onto it today.

A test should pin the behaviour rather than the helper. It should map a module default with Designator set and Title null into a target that holds both, and expect only the designator to change. It should do the same for a note with one default font style and a null Elements, and for the cable connection, because that is the chain that mixes both extensions. A save of a functional block default is worth including too, to show that a single registration is enough.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Base;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
@@ -116,7 +117,6 @@
             cfg.CreateMap<PrimitiveDefaultModule, PrimitiveDefaultModuleData>();
             cfg.CreateMap<PrimitiveDefaultModuleEntry, PrimitiveDefaultModuleEntryData>();
             cfg.CreateMap<PrimitiveDefaultFunctionalBlock, PrimitiveDefaultFunctionalBlockData>();
-            cfg.CreateMap<PrimitiveDefaultFunctionalBlock, PrimitiveDefaultFunctionalBlockData>();
             cfg.CreateMap<PrimitiveDefaultDirectConnection, PrimitiveDefaultDirectConnectionData>();
             cfg.CreateMap<PrimitiveDefaultCableConnection, PrimitiveDefaultCableConnectionData>();
             cfg.CreateMap<PrimitiveDefaultWireConnection, PrimitiveDefaultWireConnectionData>();
@@ -137,26 +137,26 @@
             // value stands instead of being overwritten with null. The maps below apply the same
             // rule to Designator for each connection and port kind.
             cfg.CreateMap<PrimitiveDefaultModuleData, PrimitiveDefaultModule>()
-                .ForMember(m => m.Designator, opts => opts.Condition(i => i.Designator != null))
-                .ForMember(m => m.Title, opts => opts.Condition(i => i.Title != null));
+                .CopyWhen(m => m.Designator, i => i.Designator != null)
+                .CopyWhen(m => m.Title, i => i.Title != null);
             cfg.CreateMap<PrimitiveDefaultModuleEntryData, PrimitiveDefaultModuleEntry>()
-                .ForMember(m => m.Designator, opts => opts.Condition(i => i.Designator != null));
+                .CopyWhen(m => m.Designator, i => i.Designator != null);
             cfg.CreateMap<PrimitiveDefaultFunctionalBlockData, PrimitiveDefaultFunctionalBlock>();
             cfg.CreateMap<PrimitiveDefaultDirectConnectionData, PrimitiveDefaultDirectConnection>()
-                .ForMember(m => m.Designator, opts => opts.Condition(i => i.Designator != null));
+                .CopyWhen(m => m.Designator, i => i.Designator != null);
             cfg.CreateMap<PrimitiveDefaultWireConnectionData, PrimitiveDefaultWireConnection>()
-                .ForMember(m => m.Designator, opts => opts.Condition(i => i.Designator != null));
+                .CopyWhen(m => m.Designator, i => i.Designator != null);
             cfg.CreateMap<PrimitiveDefaultCableConnectionData, PrimitiveDefaultCableConnection>()
                 .IgnoreAllNullStructure()
-                .ForMember(m => m.Designator, opts => opts.Condition(i => i.Designator != null));
+                .CopyWhen(m => m.Designator, i => i.Designator != null);
             cfg.CreateMap<PrimitiveDefaultHarnessConnectionData, PrimitiveDefaultHarnessConnection>()
-                .ForMember(m => m.Designator, opts => opts.Condition(i => i.Designator != null));
+                .CopyWhen(m => m.Designator, i => i.Designator != null);
             cfg.CreateMap<PrimitiveDefaultPowerPortData, PrimitiveDefaultPowerPort>()
-                .ForMember(m => m.Designator, opts => opts.Condition(i => i.Designator != null));
+                .CopyWhen(m => m.Designator, i => i.Designator != null);
             // A FontStyle equal to default(FontStyleData) counts as not present, so the target's
             // font style is kept. Any other value replaces it.
             cfg.CreateMap<PrimitiveDefaultLinkedPropertySourceData, PrimitiveDefaultLinkedProperty>()
-                .ForMember(m => m.FontStyle, opts => opts.Condition(i => i.FontStyle != default(FontStyleData)));
+                .CopyWhen(m => m.FontStyle, i => i.FontStyle != default(FontStyleData));
             cfg.CreateMap<PrimitiveDefaultLineData, PrimitiveDefaultLine>();
             cfg.CreateMap<PrimitiveDefaultCircleData, PrimitiveDefaultCircle>();
             cfg.CreateMap<PrimitiveDefaultRectangleData, PrimitiveDefaultRectangle>();
@@ -166,13 +166,13 @@
             // Text defaults follow the same default-comparison rule for FontStyle as the linked
             // property map.
             cfg.CreateMap<PrimitiveDefaultTextData, PrimitiveDefaultText>()
-                .ForMember(m => m.FontStyle, opts => opts.Condition(i => i.FontStyle != default(FontStyleData)));
+                .CopyWhen(m => m.FontStyle, i => i.FontStyle != default(FontStyleData));
             // Both note font styles use the default-comparison rule. Elements is copied only when
             // the data has a list, so a null list leaves the target's element collection as it is.
             cfg.CreateMap<PrimitiveDefaultNoteData, PrimitiveDefaultNote>()
-                .ForMember(m => m.TitleFontStyle, opts => opts.Condition(i => i.TitleFontStyle != default(FontStyleData)))
-                .ForMember(m => m.ElementFontStyle, opts => opts.Condition(i => i.ElementFontStyle != default(FontStyleData)))
-                .ForMember(m => m.Elements, opts => opts.Condition(i => i.Elements != null));
+                .CopyWhen(m => m.TitleFontStyle, i => i.TitleFontStyle != default(FontStyleData))
+                .CopyWhen(m => m.ElementFontStyle, i => i.ElementFontStyle != default(FontStyleData))
+                .CopyWhen(m => m.Elements, i => i.Elements != null);
             // Note elements are mapped member by member with no conditions.
             cfg.CreateMap<PrimitiveDefaultNoteElementData, PrimitiveDefaultNoteElement>();
 
@@ -185,4 +185,22 @@
                 .IgnoreAllNullStructure();
         }
     }
+
+    /// <summary>
+    /// Map options shared by the read-direction maps of the serialization configuration.
+    /// </summary>
+    internal static class ReadMapExtensions
+    {
+        /// <summary>
+        /// Copies the member only when the condition holds for the data. Otherwise the target
+        /// keeps the value it already held.
+        /// </summary>
+        public static IMappingExpression<TData, TModel> CopyWhen<TData, TModel, TMember>(
+            this IMappingExpression<TData, TModel> map,
+            Expression<Func<TModel, TMember>> member,
+            Func<TData, bool> condition)
+        {
+            return map.ForMember(member, opts => opts.Condition(condition));
+        }
+    }
 }
